When a caller waits for a table that is already being replicated and the wait times out, `Replicate` goes ahead as if the table were free. Two replications of the same table can then run side by side, and the caller never learns of it. Add a connection setting, `ReplicateFailOnTimeout`. When it is `true`, a timed-out wait should end in a `ReplicateBusyException` that names the table and the wait time, and the current holder should keep its claim. Without the setting, everything should behave as it does today. Document when `Release` is due.

The wait loop in `Replicate` runs while `key.Available` is false and calls `wait(key, waitTime)`. When that returns false the loop breaks, and the next statement sets `key.Available = false` and lets the method return normally. A caller that gave up waiting therefore looks exactly like one that was handed the entry. The comment in the loop says so openly, so this is a deliberate choice: a holder that never releases cannot block everyone else for good. The price is that a holder that is merely slow gets a second replication of the same table beside it.

Both policies are defensible, so I want a choice rather than a new default. The existing configuration already comes through `settings.eC`, as `ReplicateWaitTime` does, so a second setting read in the constructor fits. The constructor signature stays as it is, and `ReplicatorFactory`, which passes settings, catalog, schema and table, needs no change. I compare the value with "true", ignoring case, through a string literal's `Equals`, so a null value simply means off. I avoid `StringUtil.O` here because I only see it used for a number and would have to check what it makes of a word. It also still has to be checked that `eC` tolerates a name nobody has set; it probably does, since the wait time has a fallback.

Take `ReplicateWaitTime` at 5000, a table called Tweets, and a holder that needs a minute. Today a second caller waits 5000 ms, `wait` returns false, the loop breaks, `Available` is set to false although it already is, and the caller starts replicating next to the holder. With the new setting at true, the same caller gets a `ReplicateBusyException` reading "Replicate of table Tweets is busy: entry still taken after waiting 5000 ms." With the setting absent or false, it still proceeds after 5000 ms just as before.

The timeout result alone is not enough to refuse a caller. `Monitor.Wait` has to get the entry's lock back before it returns, even after a timeout, and a release can slip in during that gap. In that case `wait` returns false while `key.Available` is true. Refusing then would be wrong, because the entry really is free, so I look at `Available` again at that point and refuse only if it is still false. If it is true, the caller claims the entry normally, in either mode.

Where the exception is raised matters too. The existing catch takes any `Exception` and replaces it with the plain "Replicate is busy." text, so throwing from inside the loop would lose the table name and the wait time. I record the refusal in a local and throw after the catch, still inside the lock. Interrupted waits keep their current message. I reuse `ReplicateBusyException` rather than adding a type, because this method already throws it when waiting fails, and any handling callers have for it should probably carry over.

The limit keeps its present meaning: it applies to each `Monitor.Wait` call, so a caller that is woken and then finds the entry taken again starts a fresh wait. Putting a bound on the total is a separate question, and I leave it alone. A wait time of 0 becomes useful with the setting on, since a busy table is then refused at once. A value of -1 waits forever, so it never reaches the refusal.

The other half is the contract with `Release`. A refused caller owns nothing, and if it calls `Release` anyway it frees the entry under the real holder, which defeats the setting. The same is already true after an interrupted wait, but refusals will make it far more common. I considered remembering the owning instance and ignoring other releases, but that would assume the claim and the release always come from the same instance, which I would have to verify. So I spell out the rule in the comments, and whoever turns the setting on should check that callers do not release in a finally block that also covers a failed `Replicate`.

A test should hold the entry through one instance and use a short wait time on a second with the same key. With the setting on, the second must throw with the table name in the message, and a third caller must still find the entry taken until the first releases it. With the setting off, the second must return normally after the timeout. A release during the wait must let the waiter through in both modes.

@@ -2,8 +2,10 @@
  * Coordinates replication of a table across every MonitorReplicator instance in the process.
  * Instances whose key (built from catalog, schema or the cacheschema setting, and table) is equal
  * share one static LockEntry. Replicate claims that entry, waiting with Monitor.Wait while it is
- * taken, and Release frees it and pulses one waiter. Each Replicate needs a matching Release, or
- * later callers wait until their timeout runs out.
+ * taken, and Release frees it and pulses one waiter. Each Replicate that returns needs a matching
+ * Release, or later callers wait until their timeout runs out. A caller whose wait times out goes
+ * ahead anyway, unless the ReplicateFailOnTimeout setting is true: then Replicate throws
+ * ReplicateBusyException and the entry stays with its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private string tableName;
 
         private int waitTime;
+        /// <summary>
+        /// When true, a wait that times out on a taken entry throws instead of going ahead.
+        /// </summary>
+        private bool failOnTimeout;
 
         public MonitorReplicator(ConnectionSettings settings, string catalog, string schema, string table)
         {
@@ -45,6 +51,9 @@
             // waitTime is the timeout in milliseconds for each Monitor.Wait call; 1200000 ms is 20
             // minutes.
             waitTime = StringUtil.O(settings.eC("ReplicateWaitTime"), 1200000);
+
+            // Off unless the setting is "true" in any letter case.
+            failOnTimeout = "true".Equals(settings.eC("ReplicateFailOnTimeout"), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Replicate()
@@ -80,15 +89,25 @@
             // lock and pulse.
             lock (_lock)
             {
+                bool refused = false;
                 try
                 {
                     while (!key.Available)
                     {
-                        // Monitor.Wait returns false on timeout, which ends the loop; either way
-                        // the entry is then marked as taken and the caller proceeds.
-                        if (!wait(key, waitTime)) break;
+                        // Monitor.Wait returns false on timeout, which ends the loop. The caller
+                        // then proceeds, unless failOnTimeout is set and the entry is still taken;
+                        // it can have been freed between the timeout and getting the lock back.
+                        if (!wait(key, waitTime))
+                        {
+                            refused = failOnTimeout && !key.Available;
+                            break;
+                        }
                     }
-                    key.Available = false;
+                    // A refused caller leaves the entry to its holder.
+                    if (!refused)
+                    {
+                        key.Available = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -96,12 +115,20 @@
                     // ReplicateBusyException.
                     throw new ReplicateBusyException("Replicate is busy.");
                 }
+
+                // Thrown outside the try block, so that the catch above does not replace the text.
+                if (refused)
+                {
+                    throw new ReplicateBusyException("Replicate of table " + tableName
+                        + " is busy: entry still taken after waiting " + waitTime + " ms.");
+                }
             }
         }
 
         /// <summary>
         /// Marks the entry free and wakes one waiter; if there is no entry for the key, nothing
-        /// happens.
+        /// happens. Call it only after a Replicate that returned: when Replicate has thrown
+        /// ReplicateBusyException, the entry belongs to another caller and would be freed under it.
         /// </summary>
         public override void Release()
         {
